The match driver can only release innocent tiles. Every scripted match therefore stops with the culprit still at large. A test that wants to see a match won has to dig the culprit's index out of the logic and tap it by hand after calling the turn helper. Nothing reports which tiles are still open either.

The driver should be able to catch the culprit, on its own or as the close of a scripted run of turns. It should also list the tiles still in play, so win paths can be scripted as easily as the failing ones.

Today the driver clicks its way into a match and reads the culprit from the logic as `Culprit`, that is `Logic.AssassinGridIndex`. It lists the innocents as every grid index from 0 to 11 that is still in play and is not the culprit. `Play(params int[] counts)` hunts on each turn and releases `counts[t]` of those innocents. It ends every turn but the last with `EndTurn` and `NextTurn`. Its releases only ever come from `Innocents`, so `Play` never touches the culprit's tile. The match tests lean on `Play`, `Release`, `EndTurn` and `NextTurn` to reach the states they check. A test that wants to release the right tile must spell out `m.Release(m.Culprit)` itself and know to do it on the last turn, after any innocents.

I want one clear way to catch the culprit. `Catch()` will simply call `Release(Culprit)`. `Culprit` is evaluated before the tap, so the index is read while the match is still running. It reuses the same tap, release and 1.6 second wait that every other release uses, so it behaves exactly like releasing any tile. If the end of a match needs a longer settle, the test can wait further itself, as the tutorial tests already do after their clicks.

For scripted runs I could give `Play` a boolean parameter. But `Play` takes `params int[]`, and the tests call it with a bare array. A leading flag would break that call shape, and a trailing flag cannot follow a params array. So I keep `Play(params int[] counts)` exactly as it is in signature and behaviour. I add `PlayAndCatch(params int[] counts)` beside it. Both forward to a private loop, `Run(bool catchCulprit, int[] counts)`. It is the present loop body with one extra branch: on the last turn, after that turn's innocents are released, it calls `Catch()` when asked to. Naming the private loop differently from `Play` avoids any overload doubt between the two.

There is one edge case. With no counts at all, `Play()` does nothing today and must keep doing nothing. `PlayAndCatch()` with no counts would also do nothing if it just forwarded, which would surprise anyone who asks for a catch. So an empty call becomes a single turn with zero innocents: it hunts, then catches at once on the current turn.

The second gap is visibility of what is left. `Innocents` hides the culprit, and nothing lists the whole open board. I add `Suspects`, every grid index from 0 to 11 for which `Logic.IsGridIndexInPlay` holds, in grid order, culprit included. With that, a test can assert that a catch or a release took a tile out of play without repeating the range and filter itself. It also lets a test compare `Suspects.Length` with `Innocents.Length + 1` to be sure the culprit is still on the board before catching.

Take counts 2 and 1 on a board of twelve tiles in play. Under the present lines, `Play(2, 1)` hunts, releases two innocents, ends the turn and moves on. It then hunts and releases one more innocent, and the culprit remains; `Suspects` would report nine tiles. Under the new lines, `Play(2, 1)` does exactly the same. `PlayAndCatch(2, 1)` does all of that, then releases the culprit's tile as the final act of the second turn. `PlayAndCatch()` on a fresh match hunts once and releases the culprit straight away.

One thing stays as it is: when a count asks for more innocents than are left, `Take` still releases only what remains. `PlayAndCatch` then still catches afterwards, which I think is the useful reading. The comment on `Play` stays true as written. The class summary should also say that the driver can now catch the culprit, so it does not read as a purely innocent-releasing helper.

A test should pin down three things. After `PlayAndCatch(0)` the culprit's tile is no longer in `Suspects`. `Play` with the same counts leaves it there. And `Suspects` always contains `Culprit` together with every element of `Innocents` while the match runs.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Plays a match from the menu through the loading screen, reading the culprit and the clue
 	/// from the scripts' public state (GameplayLogic through GameplayGraphicInterface.audioEntry).
+	/// It can release innocents turn after turn and, when a test wants a win, catch the culprit.
 	/// </summary>
 	sealed class MatchDriver
 	{
@@ -30,6 +31,12 @@
 			get { return Enumerable.Range(0, 12).Where(i => i != Culprit && Logic.IsGridIndexInPlay(i)).ToArray(); }
 		}
 
+		/// <summary>Every tile still in play, the culprit included, in grid order.</summary>
+		public int[] Suspects
+		{
+			get { return Enumerable.Range(0, 12).Where(i => Logic.IsGridIndexInPlay(i)).ToArray(); }
+		}
+
 		public static string L(string key) { return LocalizationManager.LocalizedString(key); }
 
 		/// <summary>The text a person sees on the label of that name (null when not shown).</summary>
@@ -51,18 +58,28 @@
 
 		public void Release(int tile) { Tap(tile); Game.Wait(1.6f); }
 
+		/// <summary>Releases the culprit's tile, read before the tap.</summary>
+		public void Catch() { Release(Culprit); }
+
 		public void EndTurn() { Game.Click("end_turn"); Game.Wait(3.5f); }
 
 		public void NextTurn() { Game.Click("recap_next"); Game.Wait(1); }
 
 		/// <summary>Releases counts[t] innocents on turn t from its cover on; all turns but the last are ended.</summary>
-		public void Play(params int[] counts)
+		public void Play(params int[] counts) { Run(false, counts); }
+
+		/// <summary>Plays like Play, then catches the culprit on the last turn after its innocents;
+		/// with no counts it hunts and catches on the current turn.</summary>
+		public void PlayAndCatch(params int[] counts) { Run(true, counts.Length == 0 ? new[] { 0 } : counts); }
+
+		void Run(bool catchCulprit, int[] counts)
 		{
 			for (int t = 0; t < counts.Length; t++)
 			{
 				Hunt();
 				foreach (int tile in Innocents.Take(counts[t])) Release(tile);
 				if (t < counts.Length - 1) { EndTurn(); NextTurn(); }
+				else if (catchCulprit) Catch();
 			}
 		}
 	}
